The chip-specific fix-ups applied near the end of the NY8 EV image are hard to read and easy to get wrong. Every one repeats the same cast and address arithmetic, clearing and setting bits of one word takes separate statements, one statement ORs in zero, and single chips are matched through one-element arrays. Anyone adding a chip has to copy all of that. Rework this part so that each fix-up states plainly which word it touches, which bits survive and which are turned on. The bytes produced for every chip must stay exactly as they are today.

After the bytes are wrapped in a WordBuffer, Execute computes addr as (Length - 32) / 2 and adjusts individual words at small offsets from it. There are four rules: one for N76E062, one for the N76E755 group together with N76E756, one for N76E058, and one that depends on the EV Id being N76E064. The arithmetic is right. The trouble is that the useful facts, namely which word, which bits to keep and which to set, are buried under the cast to IWordBuffer, which appears in every access.

The notation also hides intent. For N76E062, the word at offset 1 is handled by an AND with 0xFFFE and then an OR with 0x0002, and a reader has to notice that both lines hit the same index to see it as one operation. In the N76E064 rule the AND is followed by an OR with 0x0000, which does nothing. The conditions have the same problem: new[] { OtpId.N76E058 }.Any(...) is just an equality test, and the outer array around N76E755 holds a single element, so only the inner walk over GetRealSameGroup does any work.

I want one small private method that takes an offset, a mask of bits to keep and a mask of bits to set, and applies them in that order. Two small properties go with it: the word view of EvBuffer and the index where the last 32 bytes start. I keep the AND masks in their present form instead of switching to a list of bits to clear, because 0xDFFF, 0xFFFE and 0xFFFC can then be compared directly with today's values. It also avoids complementing a ushort, which promotes to int and needs a narrowing cast. With ushort parameters the compound assignments need no cast at all.

A table of rules looped over at the end is the obvious alternative, but the four rules do not share a shape. One expands a group, two compare OtpPN, and the last looks at Id and at the current content of the word. A table would need a predicate per row and would read worse than four if statements. I also leave the group expansion on N76E755 alone. Extending it to N76E756 or N76E058 might look consistent, but it could change the image for other chips, and nothing here says that is wanted.

Take N76E062 with a 4096-byte image, so the start index is 2032. If word 2032 holds 0xFFFF and word 2033 holds 0x0001, the present lines give 0xDFFF and 0x0002. The new calls, with masks 0xDFFF and 0x0000 at offset 0 and 0xFFFE and 0x0002 at offset 1, give the same two values. For N76E058, a word of 0x0F80 at offset 5 becomes 0x0FF0 both ways, since a keep mask of 0xFFFF leaves every bit of a 16-bit word in place before the OR.

The N76E064 rule needs care because it is conditional on content. A word of 0x3FFF has both low bits set and becomes 0x3FFC; 0x3FFE does not meet the test and must stay 0x3FFE. So the check has to remain in front of the call, reading the same word. An image shorter than 32 bytes still yields a negative start index, for example -8 for 16 bytes, and it reaches the indexer as it does now. I do not add a new failure mode for that here.

The new properties depend on EvBuffer, so they only make sense once Execute has assigned it, and a comment should say so. A test should pin the words at offsets 0, 1 and 5 for each of the chips named, include a chip that matches no rule, and cover N76E064 with low bits of 3 and of 2. Comparing whole images would also catch a write landing at the wrong offset.

@@ -2,7 +2,8 @@
  * Builds the NY8 EV image. When the chip name resolves to a known OTP body, it runs NY8OtpModify
  * with the same Config and extra config data and uses that result; otherwise it uses the view's EV
  * bytes. The bytes are wrapped as words, and chip-specific bit patches are then applied to words
- * located relative to the last 32 bytes.
+ * located relative to the last 32 bytes. Each patch is written as a mask of bits to keep and a
+ * mask of bits to set.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -15,6 +16,21 @@
         public NY8EvModify(IBinFile binFile) : base(binFile) { }
 
         private AbstractNY8ViewBinFile ViewBinFile => BinFile as AbstractNY8ViewBinFile;
+
+        // Word view of the image. Use it only after Execute has assigned EvBuffer.
+        private IWordBuffer EvWords => (IWordBuffer)EvBuffer;
+
+        // Word index where the last 32 bytes start. A length of 4096 gives word index 2032.
+        private long TailIndex => (EvBuffer.Length - 32) / 2;
+
+        // Patches the word at the given offset from TailIndex. Bits missing from keepMask are
+        // cleared first, then the bits in setMask are set.
+        private void PatchTailWord(long offset, ushort keepMask, ushort setMask)
+        {
+            long index = TailIndex + offset;
+            EvWords[index] &= keepMask;
+            EvWords[index] |= setMask;
+        }
 
         internal override void Execute()
         {
@@ -29,33 +45,28 @@
             }
             EvBuffer = new WordBuffer(temp);
 
-            // addr is (Length − 32) / 2. A length of 4096 gives word index 2032, and the patches
-            // use offsets from it.
-            long addr = (EvBuffer.Length - 32) / 2;
             if (BinFile.Chip.OtpPN == OtpId.N76E062)
             {
-                ((IWordBuffer)EvBuffer)[addr + 0] &= 0xDFFF;
-                ((IWordBuffer)EvBuffer)[addr + 1] &= 0xFFFE;
-                ((IWordBuffer)EvBuffer)[addr + 1] |= 0x0002;
+                PatchTailWord(0, 0xDFFF, 0x0000);
+                PatchTailWord(1, 0xFFFE, 0x0002);
             }
 
-            if (new[] { OtpId.N76E755 }.Any(id => OtpManager.GetRealSameGroup(id).Any(otp => BinFile.Chip.OtpPN == otp))
-             || new[] { OtpId.N76E756 }.Any(otp => BinFile.Chip.OtpPN == otp))
+            if (OtpManager.GetRealSameGroup(OtpId.N76E755).Any(otp => BinFile.Chip.OtpPN == otp)
+             || BinFile.Chip.OtpPN == OtpId.N76E756)
             {
-                ((IWordBuffer)EvBuffer)[addr + 5] |= 0xF0;
+                PatchTailWord(5, 0xFFFF, 0x00F0);
             }
 
-            if (new[] { OtpId.N76E058 }.Any(otp => BinFile.Chip.OtpPN == otp))
+            if (BinFile.Chip.OtpPN == OtpId.N76E058)
             {
-                ((IWordBuffer)EvBuffer)[addr + 5] |= 0x70;
+                PatchTailWord(5, 0xFFFF, 0x0070);
             }
 
             // This check keys on the EV Id rather than the chip's OtpPN. When both low bits of
             // word 0 are set, they are cleared.
-            if (Id == EvId.N76E064 && (((IWordBuffer)EvBuffer)[addr + 0] & 0x0003) == 0x0003)
+            if (Id == EvId.N76E064 && (EvWords[TailIndex] & 0x0003) == 0x0003)
             {
-                ((IWordBuffer)EvBuffer)[addr + 0] &= 0xFFFC;
-                ((IWordBuffer)EvBuffer)[addr + 0] |= 0x0000;
+                PatchTailWord(0, 0xFFFC, 0x0000);
             }
         }
     }
